The icon scale box in the 3D marker style picker can only be changed by typing a number and then pressing Enter or leaving the box, which makes tuning a scale by eye slow. Let Up and Down raise or lower the scale by 0.1, with each step applied and announced through GeoStyle3DChanged at once. Down must never bring the scale to zero or below.

The constructor hooks two handlers to m_textBoxMarkerIconScale, LostFocus and KeyUp, and the KeyUp handler acts only when KeyData is Keys.Enter. Every other key leaves the text uncommitted until focus moves away. So somebody comparing a scale of 1 with 1.1 and 1.2 has to retype and confirm each value, and pressing Up with "1" in the box changes neither the style nor the text.

I put the stepping in a KeyDown handler, not in a further branch of KeyUp. KeyDown repeats while a key is held, so holding Up walks the scale upwards, whereas KeyUp fires once on release. It also lets me set Handled before the text box processes the arrow, which otherwise moves the caret. The test is on KeyData, as with Enter, so Shift+Up and other combinations keep their present behaviour. The step starts from the text in the box, not from the held MarkerScale, so a number just typed but not yet confirmed is what gets stepped.

With "1" in the box and a held scale of 1, Up now writes 1.1 to the text and to MarkerScale and raises the event once. Plain double arithmetic makes 0.3 minus 0.1 come out as 0.19999999999999998, so I round to ten decimals and the style receives 0.2. From "0.1", Down computes 0 and is ignored: text and style stay as they are and nothing is raised. That limit applies to Down alone, so a box holding 0 or a negative number can still be stepped upwards.

The comparison through Toolkit.IsZero stays in front of the event, but the text is written regardless of it. If the held scale is 1 and the box has an unconfirmed "0.9", Up lands on 1: the box must show 1 although there is nothing to announce. I write the text before raising because a subscriber may assign a style back to the control, and whatever that puts in the box should win. Text that does not parse goes to a catch that restores the held scale. The handler returns early while no style is held, since arrow keys are harmless then today and should remain so.

Theme3DRangeManager and Theme3DUniqueManager both subscribe to GeoStyle3DChanged, so they receive one event per step, and a held key sends a run of them. That is probably acceptable, but how heavy their handlers are still has to be checked. Tests should pin the step from 1 to 1.1 with a single event, 0.3 down to exactly 0.2, the refusal at 0.1, the 0.9 case without an event, and the restored text after unparsable input. The comments that name Enter and focus loss as the only ways to commit need to mention the new keys too.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that edits the marker part of a GeoStyle3D: an icon file, an icon scale
  * and a marker symbol. The GeoStyle3D setter takes a style in and fills the icon button image and
- * the scale text. Each edit path (Enter or focus loss in the scale box, the file dialog, the
+ * the scale text. Each edit path (Enter, Up, Down or focus loss in the scale box, the file dialog, the
  * symbol dialog callback) writes into the held style and raises GeoStyle3DChanged with it. The
  * constructor runs InitializeComponent before InitializeResources and the handler hookups, because
  * both use controls that InitializeComponent creates.
@@ -128,8 +128,9 @@
 			// Must follow InitializeComponent because it writes Text on the labels that method
 			// creates; it replaces the designer's English texts.
 			InitializeResources();
-			// Scale edits are committed both on focus loss and on Enter, each through the same
-			// parse, compare and raise steps.
+			// Scale edits are committed on focus loss, on Enter and on each Up or Down step, all
+			// through the same parse, compare and raise steps.
+			m_textBoxMarkerIconScale.KeyDown += new KeyEventHandler(m_textBoxMarkerIconScale_KeyDown);
 			m_textBoxMarkerIconScale.LostFocus += new EventHandler(m_textBoxMarkerIconScale_LostFocus);
 			m_textBoxMarkerIconScale.KeyUp += new KeyEventHandler(m_textBoxMarkerIconScale_KeyUp);
 		}
@@ -155,12 +156,49 @@
 		/// <summary>
 		/// Marker 图标缩放比例改变
 		/// </summary>
+		void m_textBoxMarkerIconScale_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_GeoStyle3D == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+			{
+				return;
+			}
+			// Keeps the text box from also moving its caret.
+			e.Handled = true;
+			try
+			{
+				double step = e.KeyData == Keys.Up ? 0.1 : -0.1;
+				// Rounding drops the binary residue of the sum, e.g. 0.3 - 0.1 gives 0.2.
+				double size = Math.Round(double.Parse(m_textBoxMarkerIconScale.Text) + step, 10);
+				// A Down step that would reach zero or less is ignored.
+				if (step > 0 || size > 0)
+				{
+					// Written before raising, so that a style assigned by a subscriber wins.
+					m_textBoxMarkerIconScale.Text = size.ToString();
+					if (!Toolkit.IsZero(m_GeoStyle3D.MarkerScale - size))
+					{
+						m_GeoStyle3D.MarkerScale = size;
+						if (this.GeoStyle3DChanged != null)
+						{
+							this.GeoStyle3DChanged(this, new GeoStyle3DChangedEventArgs(m_GeoStyle3D));
+						}
+					}
+				}
+			}
+			catch
+			{
+				m_textBoxMarkerIconScale.Text = m_GeoStyle3D.MarkerScale.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Marker 图标缩放比例改变
+		/// </summary>
 		void m_textBoxMarkerIconScale_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				// Only Enter commits here; any other key leaves the text uncommitted until the box
-				// loses focus.
+				// Only Enter commits here; Up and Down commit in KeyDown, and any other key leaves
+				// the text uncommitted until the box loses focus.
 				if (e.KeyData == Keys.Enter)
 				{
 					// double.Parse uses the current culture; text it cannot parse throws, and the
